Incoming calls can end in two ways: a softphone choice stored while the call was queued, or the headset signal. Each path raises the accepted or rejected callback with its own code, and the queued path skips the debug trace of which callback ran. Both paths should report their outcome through one shared place.

There are two branches in ProcessIncomingCallsAsync that finish a call. In the first, the call was already handled by the softphone. It checks whether Result is Answered, calls _mcc.StartCall and then OnCallAcceptedAsync, and otherwise calls OnCallRejectedAsync. In the second, the call went through SignalIncomingCall. It branches on processed, writes an "OnCallRejectedAsync {CallId}" or "OnCallAcceptedAsync {CallId}" debug line, and raises the matching callback with id. That id is read from callNode.Value.Id, but the node was found by Id == callId, so it always equals callId. The result is one decision, accepted or rejected, written out twice. Only one of the copies leaves a trace in the log.

I want a small private ReportOutcomeAsync(callId, accepted) that logs and raises the right callback. Both branches then end by calling it. The queued branch first works out answered from Result. It still calls StartCall before reporting, so the comment that an answer starts the call on the headset before the accepted callback stays true. I thought about merging the two branches into one if/else that ends in a shared tail. That would re-indent the whole signalling block for very little gain. A helper keeps the early return and removes the duplication. I also drop the redundant id local and use callId directly.

The order of effects stays the same. The queued branch still removes the node before any await. StartCall still comes before the accepted callback. The signalling branch still reports from processed and only logs a softphone mark made during signalling. The one visible difference is that the queued path now also writes the OnCallAcceptedAsync or OnCallRejectedAsync debug line. A test should check three things: a queued call marked Answered gets StartCall followed by exactly one accepted callback, a queued call marked Rejected gets one rejected callback and no StartCall, and a signalled call follows processed.

Take call "c1", accepted on the softphone while still queued. Today it produces StartCall and then OnCallAcceptedAsync("c1") with no callback trace. After the change it produces the same two calls plus the "OnCallAcceptedAsync c1" debug line. Take call "c2", signalled with processed false. Today and afterwards it produces "OnCallRejectedAsync c2" and OnCallRejectedAsync("c2").

@@ -112,16 +112,13 @@
             _log.Debug("Call {CallId} was already handled - {HandlingResult}", callId, callNode.Value.Result);
             _calls.Remove(callNode);
 
-            if (callNode.Value.Result == Call.SoftphoneAction.Answered)
+            var answered = callNode.Value.Result == Call.SoftphoneAction.Answered;
+            if (answered)
             {
                 await _mcc.StartCall();
-                await _callbacks.OnCallAcceptedAsync(callId);
-            }
-            else
-            {
-                await _callbacks.OnCallRejectedAsync(callId);
-            }
-
+            }
+
+            await ReportOutcomeAsync(callId, answered);
             return;
         }
 
@@ -132,7 +129,6 @@
         var processed = await _mcc.SignalIncomingCall(int.MaxValue);
 
         _processingCallId = string.Empty;
-        var id = callNode.Value.Id;
         // The reported outcome comes from `processed`, not from this value. A softphone mark made
         // during signalling is only logged.
         var result = callNode.Value.Result;
@@ -142,15 +138,20 @@
             _log.Debug("Call {CallId} was handled ({HandlingResult}) by softphone while it was processing", callId, result);
         }
 
-        if (!processed)
-        {
-            _log.Debug("OnCallRejectedAsync {CallId}", id);
-            await _callbacks.OnCallRejectedAsync(id);
+        await ReportOutcomeAsync(callId, processed);
+    }
+
+    private async Task ReportOutcomeAsync(string callId, bool accepted)
+    {
+        if (!accepted)
+        {
+            _log.Debug("OnCallRejectedAsync {CallId}", callId);
+            await _callbacks.OnCallRejectedAsync(callId);
         }
         else
         {
-            _log.Debug("OnCallAcceptedAsync {CallId}", id);
-            await _callbacks.OnCallAcceptedAsync(id);
+            _log.Debug("OnCallAcceptedAsync {CallId}", callId);
+            await _callbacks.OnCallAcceptedAsync(callId);
         }
     }
 
